Changing the colour filter today is abrupt: assigning a new filter colour or factor jumps straight to it. Anyone who wants a soft fade for hover, selection or theme changes has to assemble two separate animations by hand and keep them in step.

The effect should be able to fade colour and factor together, from whatever is currently showing to given targets over a given time, with an optional easing that can be set from XAML. The targets must remain as ordinary values afterwards, and a running fade can be ended early on its targets. Plain assignment keeps working as now.

FilterColor is a dependency property whose metadata carries a shader constant callback, so every change of its effective value goes to constant register 1. The header says Factor feeds register 0, and I take it to be registered in the same way. That is all the effect offers: assign FilterColor and the constant takes the new value in one step. The natural use of a colour filter in an interface is to shift smoothly between states, and for that the class gives no help.

A caller can already animate either property from outside, because a ShaderEffect is Animatable and ordinary dependency properties accept animations. Doing it well takes care, though. Two animations have to start together with the same duration and easing. With the default fill behaviour each one also keeps holding its end value, so a later plain assignment to FilterColor seems to do nothing. That trap is worth solving once, next to the properties it concerns.

So I add a TransitionTo method that takes the colour, the factor and a TimeSpan. It reads the values currently in effect as the starting points, assigns the targets as local values, and then starts one animation per property with FillBehavior.Stop. When the clocks finish, the animations let go and the properties fall back to their local values, which are already the targets. Nothing holds the properties afterwards, so no completion handler is needed to tidy up.

The explicit starting values matter. If the animations left From unset, a first transition would start from the base value, which by then is the target, and nothing would appear to move. Reading FilterColor and Factor first also covers interruption: during a running fade the getters return the animated value, so a second call continues from the colour on screen instead of jumping back to an earlier one.

I considered making every assignment fade through a duration property, since that would suit XAML. It would need the property change callback to tell a caller's assignment from the animation's own updates, and it would put new behaviour into the plain setters. A separate method leaves existing assignments exactly as they are. Easing is different, because it is a matter of style more than of a single call, so it becomes a dependency property, TransitionEasing, which is null by default and therefore linear. An easing that overshoots will carry Factor past its target for a while; that is the caller's choice and I do not clamp it.

Take an effect with a black FilterColor and a Factor of 0. Today, setting FilterColor to Colors.Red and Factor to 1 sends those values to the shader immediately, with nothing in between. With TransitionTo(Colors.Red, 1, TimeSpan.FromMilliseconds(200)) and no easing, Factor is about 0.25 after 50 milliseconds and about 0.5 after 100, while the colour moves from black towards red over the same span. Once the 200 milliseconds have passed, both read as their targets, and a later Factor = 0.3 takes effect at once.

There are a few edge cases. A negative duration or a NaN factor is refused with an exception while the animations are being built, so I build both before assigning anything; a bad argument then leaves the colour and factor untouched. Assigning a local value replaces a one-way binding on either property, just as using the setter would, and the summary says so. An assignment made during a fade changes only the underlying value and shows when the fade ends. On a frozen effect the method throws, because the property assignment itself is refused.

Ending early falls out of the same design. FinishTransition passes null to BeginAnimation for both properties, which drops the clocks and exposes the local values, and those are the targets. It also clears an animation that a caller attached to those properties directly, which seems reasonable for a method that settles them. When nothing is running it has no effect.

A test on an STA thread should pin the parts that do not depend on timing. After TransitionTo followed by FinishTransition, FilterColor and Factor equal the targets and HasAnimatedProperties is false. A negative duration throws and leaves both properties as they were. With a pumped dispatcher, a short fade should end on its targets, and an assignment made afterwards should be readable straight away. The registers do not move, so the compiled shader needs no change; the only other thing to update is the header comment, which should mention the fades.

@@ -2,11 +2,14 @@
  * Wraps a compiled pixel shader as a WPF effect that applies a color filter, loading the shader
  * from an assembly resource in the constructor. Input is sampler register 0, Factor goes to
  * constant register 0 and FilterColor to constant register 1, so these numbers must match the
- * registers the shader reads.
+ * registers the shader reads. Factor and FilterColor can also be faded together to new values;
+ * the fade animates the two properties, so each step reaches the shader through the same
+ * registers.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace SellaNex.Assets.Effects.Shaders
@@ -31,6 +34,12 @@
         public static readonly DependencyProperty FilterColorProperty =
             DependencyProperty.Register("FilterColor", typeof(Color), typeof(ChangeColorEffect),
             new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(1)));
+        /// <summary>
+        /// TransitionEasing defaults to null, which makes transitions linear. It is read when a
+        /// transition starts and is never sent to the shader.
+        /// </summary>
+        public static readonly DependencyProperty TransitionEasingProperty =
+            DependencyProperty.Register("TransitionEasing", typeof(IEasingFunction), typeof(ChangeColorEffect));
         #endregion
 
         #region Constructor
@@ -53,6 +62,40 @@
 
         #endregion
 
+        #region Transitions
+
+        /// <summary>
+        /// Fades FilterColor and Factor together from their current values to the given ones.
+        /// The targets are assigned as local values, which replaces a one-way binding on either
+        /// property. A value assigned during the fade shows once the fade ends.
+        /// </summary>
+        public void TransitionTo(Color filterColor, double factor, TimeSpan duration)
+        {
+            // Built before anything is assigned, so a rejected argument leaves the effect as it was.
+            ColorAnimation colorAnimation = new ColorAnimation(FilterColor, filterColor, duration, FillBehavior.Stop);
+            colorAnimation.EasingFunction = TransitionEasing;
+            DoubleAnimation factorAnimation = new DoubleAnimation(Factor, factor, duration, FillBehavior.Stop);
+            factorAnimation.EasingFunction = TransitionEasing;
+
+            // The animations let go when they end, so the targets must already be in place.
+            FilterColor = filterColor;
+            Factor = factor;
+
+            BeginAnimation(FilterColorProperty, colorAnimation);
+            BeginAnimation(FactorProperty, factorAnimation);
+        }
+
+        /// <summary>
+        /// Ends a running transition at once, leaving FilterColor and Factor at their targets.
+        /// </summary>
+        public void FinishTransition()
+        {
+            BeginAnimation(FilterColorProperty, null);
+            BeginAnimation(FactorProperty, null);
+        }
+
+        #endregion
+
         #region Properties
         public Brush Input
         {
@@ -69,6 +112,11 @@
             get { return (Color)GetValue(FilterColorProperty); }
             set { SetValue(FilterColorProperty, value); }
         }
+        public IEasingFunction TransitionEasing
+        {
+            get { return (IEasingFunction)GetValue(TransitionEasingProperty); }
+            set { SetValue(TransitionEasingProperty, value); }
+        }
         #endregion
     }
 }
